The word list works out where each index group sits from word counts alone, assuming seven equal rows are visible. With any other viewport height, jumping to a group stops short of it or runs past it, and the group reported as in view is off too. With fewer than seven words the reported group can be one with no words. Positions should follow the list as it is actually laid out. If everything fits, or the list is pulled past its top, report the first group that has words. Choosing another group mid-move should replace the earlier move.

InitializeNormalizedPositionMap adds up the words of the eleven groups and gives every type the index of its first word. CalculateNormalizedButtonPosition turns that index into a scroll value using the total minus VISIBLE_COUNT, which is 7. Nothing in that calculation looks at the viewport, the content or a button, so the result is right only when exactly seven equal rows fill the view.

With 27 words and a group starting at index 10, the divisor is 20 and the value is 10.25 / 20 = 0.5125. If rows are 100 high and the viewport is 700, the scroll range is 2000 and the value puts the view 975 below the top, a quarter row above the group's first word. That is clearly the intended result.

Make the viewport 400 high and keep the same words. The stored value is still 0.5125, but the range is now 2300, so the view lands about 1121 below the top. The group starts at 1000, so its first word has already scrolled away. GetNowToggle compares against the same number, so it switches groups at the wrong place as well.

Short lists fail differently. With three words under A and two under Ka, the total is 5, the divisor is -2 and the order flips: A gets 0.875, Ka 2.375, and every later type 3.375. The last entry above the current position is then AbcToggle, which has no words. A jump to A aims at 0.875 instead of the top.

Raising VISIBLE_COUNT or exposing it in the inspector would only move the assumption elsewhere; one number cannot fit several screen heights. Deriving the visible rows from the viewport height would still assume equal rows with nothing between groups. The buttons already exist in the scene, so I measure them. UpdateList remembers the first button created for each type, and CalculateNormalizedButtonPosition takes that button's top edge in content space and divides its distance from the content's top by the real scroll range.

I keep TWEAK_NUMBER, now as a quarter of the button's own height. In the seven-row example, the offset is 1000 - 25 = 975 over 2000, which gives 0.5125 again. With the 400-high viewport it becomes 1 - 975 / 2300, about 0.576, and the view again stops 975 below the top. If the layout puts spacing between rows, the margin is a quarter of the button rather than of the row pitch, a small difference I accept.

I considered measuring once per word map and storing the values, but a stored value is wrong until the layout pass has run and goes stale when the viewport is resized. Measuring on demand avoids both. The cost is at most twenty-two transform conversions per sample while the list is moving, two for each group's first button, which seems acceptable. A sample taken in the same frame as a rebuild may still see positions from before layout, and the next sample corrects it.

InitializeNormalizedPositionMap is public, so its name and signature stay. It now pairs each type with the first button at or after it, walking the groups from the bottom up. An empty group therefore still leads to the next group with words, just as equal cumulative counts did. When only empty groups remain, the entry is null and the move goes to the bottom; the old negative value clamped to zero did the same. The indexer still throws if one of the eleven keys is missing. Since this method now reads buttons that UpdateList creates, the order of the two subscriptions matters, and I say so in the comment there.

The move itself carries a second assumption: it subtracts 0.5 and writes anchoredPosition, which only works if the content is anchored and pivoted at its centre. GetNowToggle reads verticalNormalizedPosition, so I have the move write that same property and both directions share one scale. For a centred content the targets match. The scroll range also uses the ScrollRect's viewport when one is assigned, since that is what the normalized position is based on, and falls back to the ScrollRect's own rectangle. As far as I know, setting the property also clears remaining vertical velocity, so a jump made while the list is coasting should no longer fight the inertia.

SmoothSnap now takes the type instead of a fixed offset and measures the target on every step. The easing is unchanged, with fractions t/20 of the remaining distance. If layout settles a frame after the jump starts, the later steps aim at the right place. When the content fits the viewport there is no range to divide by, so a step does nothing.

Two quick jumps currently run two coroutines that both write the content position. When the first finishes, it assigns its own exact target while the second is still going, so the list jerks back. Keeping a reference to the running coroutine and stopping it before starting the next leaves only the latest choice in control.

For the reverse direction I only consider types that have a first button, in the fixed group order, and take the last whose value exceeds the position. If none does, the result is the first type with words rather than the enum default, which covers pulling the list past its top. The same answer applies when everything fits, so the five-word example reports A. An empty list still gives the enum default.

The enclosing library view calls Bind, subscribes to GetNowToggle and GetNodeWithContent, and passes a type to MoveToTargetToggles. None of those signatures change, and _nodeWithContent is still set for each button as before. One thing to check in the prefab is that the root rectangle of _wordButton covers the whole row, since its top edge is now the reference; that is probably so.

A play-mode test should lay out 27 rows of 100 in viewports of 700 and 400, and check that a jump to the group starting at index 10 stops 975 below the top in both. It should also cover an empty group between two filled ones, empty groups at the end, a five-word list that reports its first filled group, and a second jump begun halfway through the first that ends at the second group without passing back through the first target.

@@ -1,10 +1,11 @@
 /*
  * Builds a word list grouped by index type, and either scrolls it to a group or reports which
  * group is in view. Each word map the view model emits rebuilds the buttons under each type's node
- * and recomputes a normalized scroll value per type from cumulative word counts.
- * MoveToTargetToggles turns a type's value into a content offset and animates toward it.
- * GetNowToggle maps the current vertical normalized position back to a type. Both read the
- * position map, so Bind must have delivered a word map first.
+ * and records the first button of each type. Scroll values are measured from those buttons when
+ * they are needed, so they follow the laid-out rows, content and viewport.
+ * MoveToTargetToggles animates the scroll position toward a type's measured value, and needs Bind
+ * to have delivered a word map first. GetNowToggle maps the current vertical normalized position
+ * back to a type.
  */
 using System;
 using System.Collections;
@@ -48,17 +49,41 @@
         /// </summary>
         private readonly ReactiveProperty<LibraryIndexType> _nodeWithContent = new ReactiveProperty<LibraryIndexType>();
         /// <summary>
-        /// Filled by InitializeNormalizedPositionMap; values can lie outside 0 to 1 and are clamped
-        /// only when moving.
-        /// </summary>
-        private Dictionary<LibraryIndexType, float> _normalizePositionMap;
+        /// The first word button of each type that has words; types without words have no entry.
+        /// </summary>
+        private readonly Dictionary<LibraryIndexType, RectTransform> _firstWordButtonMap = new Dictionary<LibraryIndexType, RectTransform>();
+        /// <summary>
+        /// Filled by InitializeNormalizedPositionMap; pairs every type with the first word button at
+        /// or after it, or with null when no words follow.
+        /// </summary>
+        private Dictionary<LibraryIndexType, RectTransform> _groupStartMap;
+        /// <summary>
+        /// The latest move started by MoveToTargetToggles.
+        /// </summary>
+        private Coroutine _snapCoroutine;
+
+        /// <summary>
+        /// The groups in the order they are laid out, from top to bottom.
+        /// </summary>
+        private static readonly LibraryIndexType[] INDEX_TYPES =
+        {
+            LibraryIndexType.AToggle,
+            LibraryIndexType.KaToggle,
+            LibraryIndexType.SaToggle,
+            LibraryIndexType.TaToggle,
+            LibraryIndexType.NaToggle,
+            LibraryIndexType.HaToggle,
+            LibraryIndexType.MaToggle,
+            LibraryIndexType.YaToggle,
+            LibraryIndexType.RaToggle,
+            LibraryIndexType.WaToggle,
+            LibraryIndexType.AbcToggle,
+        };
 
         private const int SCROLL_FLAME_COUNT = 20;
         private const float TWEAK_NUMBER = 0.25f;
-        private const int VISIBLE_COUNT = 7;
         private const float MAX_NUMBER = 1f;
         private const float MIN_NUMBER = 0f;
-        private const float NUMBER_FOR_DECODING = 0.5f;
 
         public IObservable<LibraryIndexType> GetNodeWithContent => _nodeWithContent;
 
@@ -70,61 +95,64 @@
         private void Initialize(ISlideListWordLibraryViewModel viewModelList)
         {
             // Both handlers receive every map the view model emits, and both subscriptions end
-            // when this component is destroyed.
+            // when this component is destroyed. UpdateList comes first, because
+            // InitializeNormalizedPositionMap reads the buttons it creates.
             viewModelList.WordButtonListMap.Subscribe(this.UpdateList).AddTo(this);
             viewModelList.WordButtonListMap.Subscribe(this.InitializeNormalizedPositionMap).AddTo(this);
         }
 
         /// <summary>
-        /// All eleven keys must be present, since the indexer throws otherwise. Each variable holds
-        /// the number of words before the next group, so each type is paired with the index of its
-        /// own first word, and max is the total. With 3 words under A and 5 under Ka, Ka is paired
-        /// with 3 and Sa with 8.
+        /// All eleven keys must be present, since the indexer throws otherwise. Walks the groups from
+        /// the bottom up, so a type without words shares the start of the next type that has some.
+        /// The scroll values themselves are measured later, once the buttons are laid out.
         /// </summary>
         public void InitializeNormalizedPositionMap(Dictionary<LibraryIndexType, List<IWordButtonViewModel>> wordButtonListMap)
         {
-            var a = 0;
-            var k = wordButtonListMap[LibraryIndexType.AToggle].Count;
-            var ka = wordButtonListMap[LibraryIndexType.KaToggle].Count + k;
-            var s = wordButtonListMap[LibraryIndexType.SaToggle].Count + ka;
-            var t = wordButtonListMap[LibraryIndexType.TaToggle].Count + s;
-            var n = wordButtonListMap[LibraryIndexType.NaToggle].Count + t;
-            var h = wordButtonListMap[LibraryIndexType.HaToggle].Count + n;
-            var m = wordButtonListMap[LibraryIndexType.MaToggle].Count + h;
-            var y = wordButtonListMap[LibraryIndexType.YaToggle].Count + m;
-            var r = wordButtonListMap[LibraryIndexType.RaToggle].Count + y;
-            var w = wordButtonListMap[LibraryIndexType.WaToggle].Count + r;
-            var max = wordButtonListMap[LibraryIndexType.AbcToggle].Count + w;
-
-            _normalizePositionMap = new Dictionary<LibraryIndexType, float>
-            {
-                {LibraryIndexType.AToggle, CalculateNormalizedButtonPosition(max, a)},
-                {LibraryIndexType.KaToggle, CalculateNormalizedButtonPosition(max, k)},
-                {LibraryIndexType.SaToggle, CalculateNormalizedButtonPosition(max, ka)},
-                {LibraryIndexType.TaToggle, CalculateNormalizedButtonPosition(max, s)},
-                {LibraryIndexType.NaToggle, CalculateNormalizedButtonPosition(max, t)},
-                {LibraryIndexType.HaToggle, CalculateNormalizedButtonPosition(max, n)},
-                {LibraryIndexType.MaToggle, CalculateNormalizedButtonPosition(max, h)},
-                {LibraryIndexType.YaToggle, CalculateNormalizedButtonPosition(max, m)},
-                {LibraryIndexType.RaToggle, CalculateNormalizedButtonPosition(max, y)},
-                {LibraryIndexType.WaToggle, CalculateNormalizedButtonPosition(max, r)},
-                {LibraryIndexType.AbcToggle, CalculateNormalizedButtonPosition(max, w)},
-            };
-        }
-
-        /// <summary>
-        /// Spreads start indexes over max minus VISIBLE_COUNT rows. With 27 words, min is 20 and
-        /// dif is 0.05: index 0 gives 20.25 × 0.05 = 1.0125, and index 10 gives 10.25 × 0.05 =
-        /// 0.5125. Larger indexes give smaller values.
-        /// </summary>
-        private float CalculateNormalizedButtonPosition(int max, float index)
-        {
-            var min = max - VISIBLE_COUNT;
-            var dif = MAX_NUMBER / min;
-            return (min - index + TWEAK_NUMBER) * dif;
-        }
-
-        private void InitializeThumbnailView(IWordButtonViewModel wordThumnail, GameObject parentNode)
+            _groupStartMap = new Dictionary<LibraryIndexType, RectTransform>();
+            RectTransform groupStart = null;
+            for (var i = INDEX_TYPES.Length - 1; i >= 0; i--)
+            {
+                var type = INDEX_TYPES[i];
+                if (wordButtonListMap[type].Count > 0 && _firstWordButtonMap.TryGetValue(type, out var firstWordButton))
+                {
+                    groupStart = firstWordButton;
+                }
+                _groupStartMap[type] = groupStart;
+            }
+        }
+
+        /// <summary>
+        /// The height that can be scrolled; zero or less when the whole content fits.
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : _scrollRect.GetComponent<RectTransform>();
+            return _scrollRect.content.rect.height - viewport.rect.height;
+        }
+
+        /// <summary>
+        /// The normalized scroll position that shows the button at the top, with a quarter of its
+        /// height to spare. With 2700-high content in a 700-high viewport, a 100-high button 1000
+        /// below the top gives 1 - 975 / 2000 = 0.5125. Values can lie outside 0 to 1, and the
+        /// scrollable height must be positive. Null stands for the end of the list.
+        /// </summary>
+        private float CalculateNormalizedButtonPosition(RectTransform wordButton)
+        {
+            if (wordButton == null)
+            {
+                return MIN_NUMBER;
+            }
+
+            var content = _scrollRect.content;
+            var worldTop = wordButton.TransformPoint(new Vector3(0f, wordButton.rect.yMax, 0f));
+            var distanceFromTop = content.rect.yMax - content.InverseTransformPoint(worldTop).y;
+            var margin = wordButton.rect.height * TWEAK_NUMBER;
+            return MAX_NUMBER - (distanceFromTop - margin) / GetScrollableHeight();
+        }
+
+        private WordButtonView InitializeThumbnailView(IWordButtonViewModel wordThumnail, GameObject parentNode)
         {
             // Created with worldPositionStays false so it keeps its local layout under the group
             // node; the shared ToggleGroup keeps at most one arrow toggle on across all groups.
@@ -132,6 +160,7 @@
             var toggle = wordButton.GetComponentInChildren<Toggle>();
             toggle.group = _wordButtonSingleArrowToggleGroup;
             wordButton.Bind(wordThumnail);
+            return wordButton;
         }
 
         public void MoveToTargetToggles(LibraryIndexType type)
@@ -141,53 +170,51 @@
                 return;
             }
 
-            // Subtracting the content's height from the scroll
-            // rect's height gives a negative scroll range when content overflows.
-            var contentHeight = _scrollRect.content.GetComponent<RectTransform>().rect.height;
-            var scrollRectHeight = _scrollRect.GetComponent<RectTransform>().rect.height;
-            var scrollHeight = scrollRectHeight - contentHeight;
-            // For example, a 400-high viewport over 1000-high content gives -600, and a stored
-            // value of 1 becomes 0.5, so the target is -300.
-            var destYPosition = scrollHeight * CalculateNormalizedPosition(type);
-
-            StartCoroutine(SmoothSnap(destYPosition));
-        }
-
-        /// <summary>
-        /// Clamps the stored value to 0..1 and subtracts 0.5, giving a factor from -0.5 to 0.5;
-        /// 1.0125 becomes 0.5 and 0.5125 becomes 0.0125.
-        /// </summary>
-        private float CalculateNormalizedPosition(LibraryIndexType type)
-        {
-            var normalizePosition = _normalizePositionMap[type];
-            var currentNumber = Math.Max(MIN_NUMBER, normalizePosition);
-            currentNumber = Math.Min(MAX_NUMBER, currentNumber);
-            return currentNumber - NUMBER_FOR_DECODING;
+            // Only the latest move may run, or two of them would pull the list to different groups.
+            if (_snapCoroutine != null)
+            {
+                StopCoroutine(_snapCoroutine);
+            }
+
+            _snapCoroutine = StartCoroutine(SmoothSnap(type));
+        }
+
+        /// <summary>
+        /// Moves the list by the given ratio of the distance left to the type's start, clamped to
+        /// 0..1. Does nothing while the whole content fits.
+        /// </summary>
+        private void StepToward(LibraryIndexType type, float ratio)
+        {
+            if (GetScrollableHeight() <= 0f)
+            {
+                return;
+            }
+
+            var destination = Mathf.Clamp(CalculateNormalizedButtonPosition(_groupStartMap[type]), MIN_NUMBER, MAX_NUMBER);
+            _scrollRect.verticalNormalizedPosition = Mathf.Lerp(_scrollRect.verticalNormalizedPosition, destination, ratio);
         }
 
         /// <summary>
         /// Each frame moves the content t/20 of the remaining distance from where it is now, and
-        /// the fraction reaches 1 on the twentieth frame; the last assignment then sets the exact
-        /// target.
-        /// </summary>
-        private IEnumerator SmoothSnap(float destYPosition)
+        /// the fraction reaches 1 on the twentieth frame; the last step then sets the exact target.
+        /// The target is measured anew in every step, so a layout change on the way is followed.
+        /// </summary>
+        private IEnumerator SmoothSnap(LibraryIndexType type)
         {
             for (var t = 1; t <= SCROLL_FLAME_COUNT; t++)
             {
-                var destY = Mathf.Lerp(_scrollRect.content.anchoredPosition.y, destYPosition, t / (float)SCROLL_FLAME_COUNT);
-                _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, destY);
+                StepToward(type, t / (float)SCROLL_FLAME_COUNT);
                 yield return null;
             }
 
-            _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, destYPosition);
+            StepToward(type, MAX_NUMBER);
         }
 
         /// <summary>
         /// Samples the vertical normalized position when the list is dragged or scrolled, when the
         /// scrollbar is dragged, or on any frame while the ScrollRect still has velocity. The
-        /// result is the last map entry, in enumeration order, whose value exceeds that position,
-        /// or the enum default when none does. DistinctUntilChanged emits only when the type
-        /// changes.
+        /// result is the type FindTypeInView gives for that position. DistinctUntilChanged emits
+        /// only when the type changes.
         /// </summary>
         public IObservable<LibraryIndexType> GetNowToggle()
         {
@@ -202,9 +229,32 @@
                             .Where(x => x.magnitude > 0f)
                             .AsUnitObservable()
                     ).Select(_ => _scrollRect.verticalNormalizedPosition)
-                    .Select(x => _normalizePositionMap
-                                .LastOrDefault(pair => pair.Value > x).Key)
+                    .Select(x => FindTypeInView(x))
                         .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// The last type with words whose measured value exceeds the position. Falls back to the
+        /// first type with words when none does or when the whole content fits, and to the enum
+        /// default when there are no words.
+        /// </summary>
+        private LibraryIndexType FindTypeInView(float normalizedPosition)
+        {
+            var typesWithWords = INDEX_TYPES.Where(type => _firstWordButtonMap.ContainsKey(type)).ToList();
+            var typeInView = typesWithWords.FirstOrDefault();
+            if (GetScrollableHeight() <= 0f)
+            {
+                return typeInView;
+            }
+
+            foreach (var type in typesWithWords)
+            {
+                if (CalculateNormalizedButtonPosition(_firstWordButtonMap[type]) > normalizedPosition)
+                {
+                    typeInView = type;
+                }
+            }
+            return typeInView;
         }
 
         /// <summary>
@@ -218,7 +268,11 @@
             {
                 pair.Value.ForEach(viewModel =>
                 {
-                    InitializeThumbnailView(viewModel, _toggleMap.GetValue(pair.Key));
+                    var wordButton = InitializeThumbnailView(viewModel, _toggleMap.GetValue(pair.Key));
+                    if (!_firstWordButtonMap.ContainsKey(pair.Key))
+                    {
+                        _firstWordButtonMap.Add(pair.Key, wordButton.GetComponent<RectTransform>());
+                    }
                     _nodeWithContent.Value = pair.Key;
                 });
             }
@@ -228,6 +282,7 @@
 
         private void DeleteThumbnail()
         {
+            _firstWordButtonMap.Clear();
             foreach (var pair in _toggleMap.TogglePairs)
             {
                 pair.GameObject.transform.DestroyChildren();
